The lightning bolt that strikes when a player readies up on a select slot runs on a fade that nothing can end early. If a player joins, leaves and joins again within a second, two fades drive the same bolt at different brightness. Setting a slot back to waiting does not hide the bolt by itself, and a finished bolt stays switched on, fully transparent.

Each strike should start at full brightness, fade over the same second with the same curve, then switch off. Returning to waiting, or hiding the control icons, should end it at once.

When a slot becomes ready, it switches LightningBolt on and hands the fade to iTween.ValueTo, which calls UpdateBoltFade by name with values going from 1 to 0 over one second. From then on the slot has no hold on the fade. It keeps no record that one is running, and UpdateBoltFade writes whatever value it receives to every direct child of the bolt.

The only place here that hides the bolt is HideAllControls, which calls LightningBolt.SetActive(false) before it turns to the icons. That hides the object and leaves the tween alone. As far as I know, iTween lets several value tweens run on one object, so a second strike within the first second probably adds a tween and does not replace the earlier one. That is the root of the trouble: the bolt's visibility and its brightness have different owners.

Take a player who joins at 0 seconds, leaves at 0.3 and joins again at 0.5. At 0.6 the first tween is six tenths through, and on the circular ease-out it sends about 0.08. The second is one tenth through and sends about 0.56. Both values reach the same sprites in the same frame, and the one that runs last decides what the player sees. With a single fade owned by the slot, the second join resets the elapsed time to zero, so the only value at that moment is about 0.56.

There are two quieter faults in the same lines. The tween's last value is 0 and nothing follows it, so the bolt object stays active with invisible sprites for as long as the player stays ready. And SetActive(true) comes before any alpha is written, so a second strike can begin with the zero left by the previous one until the tween sends its first value.

SetToWaiting is also incomplete on its own. It deals with the waiting and ready sprites and says nothing about the bolt, so a caller has to know to call HideAllControls too. The bolt belongs to becoming ready, so going back to waiting should end it without help from a second call.

The smallest repair would be to stop the tween by name before starting another and whenever the bolt is hidden. That leaves the state inside the tween library, still needs a completion callback to switch the bolt off, and keeps a method that only a string refers to. A coroutine would work too, but I would have to stop it from the same places and track it just as carefully. An elapsed time and a flag on the slot are enough, and Update already runs every frame.

So StrikeBolt resets the elapsed time, sets the sprites to full alpha and only then shows the bolt. StepBoltFade adds Time.deltaTime, writes the next alpha, and calls StopBolt once a full second has passed. StopBolt clears the flag and deactivates the object. All three work on the same two fields, so a fade cannot outlive the bolt it belongs to.

The step has to be the first thing in Update, ahead of the check on playerControl, IsEnabled and the platform overlay. The tween depends on none of those, and a fade that stalls because an overlay opens would be a new fault. Going first also means that a join later in the same Update is not advanced until the next frame, so the strike is drawn once at full brightness.

The curve should look the same as today. The circular ease-out from 1 to 0 is one minus the square root of one minus the square of the remaining share. At the start that gives 1, at a quarter of a second about 0.34, at half a second about 0.13, and at the end 0. I use scaled time because the tween call asks for nothing else, and the library's default is probably scaled; that is worth a quick look in the copy the project uses.

One detail grows in importance because of where the alpha is now written. UpdateBoltFade calls GetComponent on each child and uses the result directly, so a child without a UISprite fails inside the tween's callback. StrikeBolt writes alpha during the ready call itself, before readyUI is switched on, and the same failure there would keep the ready look from appearing. SetBoltAlpha therefore passes over children that have no sprite.

HideAllControls has to keep its effect for anyone who calls it: the bolt goes away and so do all four icons. With StopBolt taking the first part, what is left is four checks that SetActiveControl already makes when it is given null, as its summary says. Using it means the bolt's shutdown sits in one method and the icon hiding in another. Calling StopBolt twice, once from SetToWaiting and once from here, does no harm.

Disabling the slot object in the middle of a strike is covered by OnEnable, which goes through SetToWaiting and so clears the flag before the slot is seen again. I prefer that to deactivating a child object from a disable handler, where Unity can object while the hierarchy is already changing. If someone switches off only this component, the bolt holds its brightness until the component returns and resets it. I accept that, since turning off the script alone is probably not how slots are put away.

A slot can also exist without a bolt. The versus rules test builds one and gives it a waiting and a ready sprite, and such a slot must go on working with nothing more assigned. Both StrikeBolt and StopBolt check LightningBolt for null, and StrikeBolt returns before it sets the flag, so Update has nothing to advance. If the bolt is destroyed during a fade, the step notices and simply ends the fade.

Tests should pin down the bolt's life and not the drawing. After a strike, the bolt is active and its sprites are at 1; half a second on they are near 0.13; after a full second the bolt is inactive. SetToWaiting alone should hide it in mid-fade, and further frames should leave it hidden. A strike, a return to waiting and another strike inside one second should begin again at 1 and last a whole second from the second strike. The fade should also complete on a slot with no registered control.

@@ -3,6 +3,8 @@
  * showing, Update polls that control each frame to join or leave, registering it with
  * PlayerControlManager and switching the slot between its waiting and ready looks. Moving from
  * waiting to ready plays a UI shake, particle burst, impact sound and a one-second lightning fade.
+ * The slot runs that fade itself from Update, whether or not it is taking input, and going back to
+ * waiting ends it.
  * The control-type icons are shown one at a time.
  */
 using System;
@@ -19,6 +21,13 @@
 	public GameObject LightningBolt;
 	private bool IsEnabled;
 	private IPlayerControl playerControl;
+	
+	// Seconds a lightning strike takes to go from full brightness to hidden.
+	private const float BoltFadeTime = 1f;
+	
+	// The slot owns the only fade its bolt can have: a new strike restarts it and StopBolt ends it.
+	private bool isBoltFading;
+	private float boltFadeElapsed;
 
 	void Start(){
 		SetToWaiting();
@@ -28,7 +37,8 @@
 	
 	/// <summary>
 	/// Start and OnEnable both reset the look, so a re-enabled slot shows as waiting with no
-	/// control icon.
+	/// control icon and no lightning bolt. A strike cut short by disabling the slot does not
+	/// resume.
 	/// </summary>
 	void OnEnable(){
 		SetToWaiting();
@@ -45,6 +55,10 @@
 	}
 	
 	void Update(){
+		// The fade runs even when the slot ignores input. It comes before the join check so that a
+		// new strike is drawn once at full brightness.
+		StepBoltFade();
+		
 		// All three conditions must hold; without a registered control, or with IsEnabled false,
 		// the slot ignores input.
 		if(playerControl != null && IsEnabled && !PlatformOverlayController.IsOverlayOn) {
@@ -70,6 +84,9 @@
 	}
 	
 	public void SetToWaiting(){
+		// The bolt belongs to becoming ready, so it never outlasts the return to waiting.
+		StopBolt();
+		
 		if(waitingUI != null){
 			if(particleEffect != null){
 				particleEffect.Clear();
@@ -99,22 +116,74 @@
 				}
 				SFXManager.Instance.PlaySound("SFX_Impact", 1f, false);
 				
-				if(LightningBolt != null){
-					LightningBolt.SetActive(true);
-					// iTween calls UpdateBoltFade by name on each update with values running from
-					// 1 to 0 over one second, so renaming that method stops the fade.
-					iTween.ValueTo(this.gameObject,iTween.Hash("from", 1.0f, "to", 0.0f, "time", 1f, "easetype","EaseOutCirc", "onupdate", "UpdateBoltFade"));
-				}
+				StrikeBolt();
 			}
 			
 			NGUITools.SetActive(readyUI.gameObject, true);
 		}		
 	}
 
-	void UpdateBoltFade(float _CurrentValue){
-		// Iterates only the bolt's direct children, each of which needs a UISprite.
+	/// <summary>
+	/// Shows the bolt at full brightness and starts its fade, restarting any fade still running.
+	/// </summary>
+	private void StrikeBolt(){
+		if(LightningBolt == null){
+			return;
+		}
+		
+		isBoltFading = true;
+		boltFadeElapsed = 0f;
+		
+		// The last fade leaves the sprites dimmed, so brighten them before they are shown.
+		SetBoltAlpha(1f);
+		LightningBolt.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Advances a running fade by one frame and switches the bolt off once the time is up.
+	/// </summary>
+	private void StepBoltFade(){
+		if(!isBoltFading){
+			return;
+		}
+		
+		boltFadeElapsed += Time.deltaTime;
+		
+		if(LightningBolt == null || boltFadeElapsed >= BoltFadeTime){
+			StopBolt();
+			return;
+		}
+		
+		SetBoltAlpha(GetBoltAlpha(boltFadeElapsed / BoltFadeTime));
+	}
+	
+	/// <summary>
+	/// Ends any running fade and hides the bolt. Safe to call when nothing is running.
+	/// </summary>
+	private void StopBolt(){
+		isBoltFading = false;
+		
+		if(LightningBolt != null){
+			LightningBolt.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Circular ease-out from 1 to 0: a sharp drop first, then a slow tail. Progress is 0 to 1.
+	/// </summary>
+	private float GetBoltAlpha(float progress){
+		float remaining = 1f - progress;
+		return 1f - Mathf.Sqrt(1f - remaining * remaining);
+	}
+	
+	private void SetBoltAlpha(float alpha){
+		// Iterates only the bolt's direct children. One without a UISprite is passed over, since
+		// failing here would keep the slot from showing as ready.
 		foreach(Transform trans in LightningBolt.transform){
-			trans.gameObject.GetComponent<UISprite>().alpha = _CurrentValue;
+			UISprite boltSprite = trans.gameObject.GetComponent<UISprite>();
+			if(boltSprite != null){
+				boltSprite.alpha = alpha;
+			}
 		}
 	}
 	
@@ -135,7 +204,8 @@
 	}
 	
 	/// <summary>
-	/// Hides the icons other than the target and shows the target; passing null hides all four.
+	/// Hides the icons other than the target and shows the target; passing null hides all four,
+	/// which HideAllControls relies on.
 	/// </summary>
 	private void SetActiveControl(UISprite targetControlSprite) {
 		if(arrowControlUI != null && arrowControlUI != targetControlSprite) {
@@ -159,26 +229,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides all the control icons, and ends the lightning bolt along with them.
+	/// </summary>
 	public void HideAllControls(){
-		if(LightningBolt != null){
-			LightningBolt.SetActive(false);
-		}
-		
-		if(arrowControlUI != null){
-			NGUITools.SetActive(arrowControlUI.gameObject, false);
-		}
-		
-		if(wasdControlUI != null){
-			NGUITools.SetActive(wasdControlUI.gameObject, false);
-		}
-		
-		if(gamepadControlUI != null){
-			NGUITools.SetActive(gamepadControlUI.gameObject, false);
-		}
-		
-		if(touchControlUI != null){
-			NGUITools.SetActive(touchControlUI.gameObject, false);
-		}
+		StopBolt();
+		SetActiveControl(null);
 	}	
 
 	/// <summary>
